A group-removal command only works properly when all its snapshots come from one group. If several groups are ungrouped in one step, undo puts every model into the DataMgr entry of whichever group happens to be last, and the other groups get no entry at all. Redo likewise drops only that last entry. We want one removal command to be able to cover several groups: undo should bring each group back as its own entry holding only its own models, and redo should dissolve all of them. Commands covering a single group must behave as they do now.

The removal branch of Revoke walks all the snapshots with one transform list and one key string. Every object's transform goes into that single list, and the key is overwritten on each pass with the snapshot's combinaryguid. After the loop the list is registered in DataMgr.GroupGos under whatever the key ended up as. This is right only if every snapshot carries the same guid, and the comment beside the key says as much.

The rest of that loop is already correct per model. The object is parented under DataMgr.GroupParentGO for its own guid, and the TuoDongFloor, OpenGLOutLine and TuoDongRecord components are flagged with that same guid. So with two groups in one command, the objects and their components say one thing and the GroupGos index says another. That mismatch is worse than a plain failure, because nothing in the branch complains about it.

Take four snapshots with the guids "a", "a", "b", "b". Under the present lines the key finishes as "b", and GroupGos gets one entry, "b", holding all four transforms. There is no entry for "a", although two objects sit under the parent of "a" and carry "a" on their components. Anything that looks up the members of "b" then probably acts on the two models from "a" as well, and a lookup of "a" finds nothing.

Recovery has the mirror image of this. It clears the flags on every object, which does not depend on the guid at all, and then removes only the key left over from the last snapshot. For the same four snapshots it removes "b" and never mentions "a". Today that goes unnoticed because the undo never registers "a" either.

That means both directions have to change together. If only the undo registered "a" and "b" separately, the redo would leave a stale "a" behind, and the next undo would call Add for a key that is already present. GroupGos is probably an ordinary dictionary, so that second undo would throw. The cycle of undo, redo, undo is exactly what this class exists for, so I treat it as the main case.

The core of the solution is to split the snapshots by combinaryguid first and then work on one group at a time. SplitByGroup does this and returns a list of lists, in the order in which each guid first appears, with the snapshots inside each group in their original order. For "a", "a", "b", "b" it gives two lists of two. Undo then registers "a" with its two transforms and "b" with its two, and redo removes both "a" and "b".

The guids need not be neatly sorted. With "a", "b", "a" the present lines end with the key "a" and put all three transforms under it, which happens to look almost right and is therefore easy to miss. Under the new lines "a" holds the first and third transforms and "b" holds the second. Splitting only where the guid changes from one snapshot to the next would break here, because it would produce "a" twice and attempt to add it twice, so I look for an existing group on every snapshot.

I considered a dictionary keyed by guid for the split. It would be fine for lookups, but its enumeration order is not something I want to rely on, and a null guid would fail inside the split instead of at the DataMgr call where it belongs. A list with Find is linear in the number of groups, and a user ungroups a handful at most, so the cost does not matter. It also keeps the code close to the plain lists used around it.

The work for a single group in the undo direction goes into RebuildGroup. The transform list and the key now belong to one group, so they fit naturally as locals of a method that receives only that group's snapshots. It looks up the parent once, moves each object under it, sets the same flags on the same three components, and registers the list at the end. Keeping this inside Revoke would mean a nested loop in a method that already has a long chain of branches.

I do not build a counterpart for redo. The flag clearing is the same for every object whatever its group, so that loop can stay as it stands, without the key. Only the removal from GroupGos needs the guids, and a short loop over the split covers it. Redo also leaves the objects' parents alone today, and I keep that, since moving objects in the hierarchy is a separate question from which groups are indexed.

The split is computed on each call and not once in the constructor. The field's own comment says the caller's list is kept by reference, so later changes to it show up here, and a split stored at construction would quietly stop following that list. Recomputing it is cheap and keeps the behaviour the comment promises. I extend that comment to say that a removal may hold several groups, told apart by combinaryguid.

For a single group the result is unchanged. Three snapshots with the guid "a" produce one inner list, the same parent, the same flags, and one GroupGos entry "a" with three transforms in the same order; redo removes "a". The constructor and its arguments are untouched, so callers need no change. The group delete in OverrideModelToolPlaneController and the group move in TuoDongFloorGroup use other command types and do not reach these lines at all.

Failure cases deserve a look. An empty snapshot list still fails at print(modelinfos[0]), as it does now, because the loops over groups simply do nothing first. A guid with no entry in GroupParentGO still fails at the parent lookup. The one difference is that with several groups, those handled before the failing one are already registered by then, whereas today nothing is registered. I accept that, because each registered group is complete in itself, and rolling back would need far more machinery than the case justifies.

A test should pin down four things. Undo with guids "a", "a", "b", "b" leaves exactly two new entries with two transforms each, and interleaved guids "a", "b", "a" give the right membership and order. Undo, redo and undo again on two groups ends with both entries present and no exception. A command with a single group gives the same entry, parent and component flags as before. It is also worth checking by hand that whatever creates the removal command fills combinaryguid on every snapshot, since the whole split rests on that value.

@@ -4,7 +4,8 @@
  * preanagle) and the after or placement values (position, scale, anagle). Revoke and Recovery both
  * switch the view to the first snapshot's viewtype and then branch on the command type. By type
  * they restore transforms, reactivate objects, pass objects to ModelSelect.ReDelete(false), or
- * rebuild or dissolve a group in DataMgr. Both then call TuoDongRecord.RevokeOrRecovery on each
+ * rebuild or dissolve in DataMgr every group found among the snapshots. Both then call
+ * TuoDongRecord.RevokeOrRecovery on each
  * object that has one, and Clear destroys the snapshotted objects.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public GameObject obj;
     /// <summary>
     /// One snapshot per grouped model; the constructor keeps the caller's list by reference rather
-    /// than copying it, so later changes to that list show up here.
+    /// than copying it, so later changes to that list show up here. For a group removal the
+    /// snapshots may come from several groups, told apart by their combinaryguid.
     /// </summary>
     public List<ModelUndoRedo> modelinfos;
 
@@ -43,7 +45,7 @@
     /// </summary>
     public void Revoke()
     {
-        // The whole group shares one view, taken from the first snapshot.
+        // The whole command shares one view, taken from the first snapshot.
         if (modelinfos != null && modelinfos.Count > 0)
         {
             ViewState.OnViewState(modelinfos[0].viewtype);
@@ -127,40 +129,14 @@
         }
         else if(type == EnumList.FunitureRedoUndo.FunitureRedoUndo_RemoveGroup)
         {
-            // Undoing a group removal rebuilds the group: each object is put under the group's
-            // parent from DataMgr.GroupParentGO, and its TuoDongFloor, OpenGLOutLine and
-            // TuoDongRecord components, where present, are flagged as grouped with the snapshot's
-            // guid.
-            List<Transform> list = new List<Transform>();
-            string key = "";
-            for (int i = 0; i < modelinfos.Count; i++)
-            {
-                var info = modelinfos[i];
-                info.tran.SetParent(DataMgr.GroupParentGO[info.combinaryguid].transform);
-                if (info.tran.GetComponent<TuoDongFloor>())
-                {
-                    info.tran.GetComponent<TuoDongFloor>().IsCommbinary = true;
-                    info.tran.GetComponent<TuoDongFloor>().commbinaryguid = info.combinaryguid;
-                }
-                if (info.tran.GetComponent<OpenGLOutLine>())
-                {
-                    info.tran.GetComponent<OpenGLOutLine>().IsCommbinary = true;
-                    info.tran.GetComponent<OpenGLOutLine>().commbinaryguid = info.combinaryguid;
-                }
-                if (info.tran.GetComponent<TuoDongRecord>())
-                {
-                    info.tran.GetComponent<TuoDongRecord>().IsCommbinary = true;
-                    info.tran.GetComponent<TuoDongRecord>().commbinaryguid = info.combinaryguid;
-                }
-
-                list.Add(info.tran);
-                // The key ends up as the last snapshot's guid, so every snapshot is expected to
-                // carry the same combinaryguid; the collected transforms are registered under it
-                // after the loop.
-                key = info.combinaryguid;
-            }
-            print(modelinfos[0]);
-            DataMgr.GroupGos.Add(key, list);
+            // Undoing a removal rebuilds every group the snapshots came from, each one under its
+            // own guid.
+            List<List<ModelUndoRedo>> groups = SplitByGroup();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                RebuildGroup(groups[i]);
+            }
+            print(modelinfos[0]);
         }
         // Runs after every branch, including types no branch handled, so each TuoDongRecord is
         // told about the undo.
@@ -172,6 +148,41 @@
                 info.tran.GetComponent<TuoDongRecord>().RevokeOrRecovery();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one removed group back; all the snapshots passed in carry the same combinaryguid. Each
+    /// object goes under the group's parent from DataMgr.GroupParentGO, its TuoDongFloor,
+    /// OpenGLOutLine and TuoDongRecord components, where present, are flagged as grouped, and the
+    /// transforms are registered under the guid in DataMgr.GroupGos.
+    /// </summary>
+    private void RebuildGroup(List<ModelUndoRedo> infos)
+    {
+        string key = infos[0].combinaryguid;
+        Transform parent = DataMgr.GroupParentGO[key].transform;
+        List<Transform> list = new List<Transform>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            info.tran.SetParent(parent);
+            if (info.tran.GetComponent<TuoDongFloor>())
+            {
+                info.tran.GetComponent<TuoDongFloor>().IsCommbinary = true;
+                info.tran.GetComponent<TuoDongFloor>().commbinaryguid = key;
+            }
+            if (info.tran.GetComponent<OpenGLOutLine>())
+            {
+                info.tran.GetComponent<OpenGLOutLine>().IsCommbinary = true;
+                info.tran.GetComponent<OpenGLOutLine>().commbinaryguid = key;
+            }
+            if (info.tran.GetComponent<TuoDongRecord>())
+            {
+                info.tran.GetComponent<TuoDongRecord>().IsCommbinary = true;
+                info.tran.GetComponent<TuoDongRecord>().commbinaryguid = key;
+            }
+            list.Add(info.tran);
+        }
+        DataMgr.GroupGos.Add(key, list);
     }
 
     /// <summary>
@@ -255,8 +266,7 @@
         {
             // Redoing a removal clears the group flags: OpenGLOutLine is reset through
             // SetCommbinary with false, the other two components have their fields set directly,
-            // and the entry keyed by the last snapshot's guid is dropped from DataMgr.GroupGos.
-            string key = "";
+            // and the entry of every group among the snapshots is dropped from DataMgr.GroupGos.
             for (int i = 0; i < modelinfos.Count; i++)
             {
                 var info = modelinfos[i];               
@@ -274,10 +284,12 @@
                     info.tran.GetComponent<TuoDongRecord>().IsCommbinary = false;
                     info.tran.GetComponent<TuoDongRecord>().commbinaryguid = "";
                 }
-                key = info.combinaryguid;
-
-            }
-            DataMgr.GroupGos.Remove(key);
+            }
+            List<List<ModelUndoRedo>> groups = SplitByGroup();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                DataMgr.GroupGos.Remove(groups[i][0].combinaryguid);
+            }
             print(modelinfos[0]);
         }
         // Same closing TuoDongRecord sync as in Revoke.
@@ -309,6 +321,28 @@
     }
 
 
+    /// <summary>
+    /// Sorts the snapshots into one list per combinaryguid. Groups come in the order their guid
+    /// first appears, and snapshots keep their order inside a group; the guids may be interleaved.
+    /// Worked out on every call because the caller can still change modelinfos.
+    /// </summary>
+    private List<List<ModelUndoRedo>> SplitByGroup()
+    {
+        List<List<ModelUndoRedo>> groups = new List<List<ModelUndoRedo>>();
+        for (int i = 0; i < modelinfos.Count; i++)
+        {
+            var info = modelinfos[i];
+            List<ModelUndoRedo> members = groups.Find(g => g[0].combinaryguid == info.combinaryguid);
+            if (members == null)
+            {
+                members = new List<ModelUndoRedo>();
+                groups.Add(members);
+            }
+            members.Add(info);
+        }
+        return groups;
+    }
+
     public void print(ModelUndoRedo modelinfo)
     {
     }
